Bluetooth repeats the same result-code handling four times: after reading the power state, after power-off, after power-on and after reading the stack state. Each copy checks for success, maps DEV_NOT_EXIST to DeviceNotFoundException and turns anything else into SystemException. The mapping should live in one place so that every path behaves the same and a future change is made once. Power-on must still report SHARING_VIORATION as SecurityException.

Every native bhtlib call in this class returns an EN_ERROR, and each call site wraps it in the same block. If RetVal is not SUCCESS, DEV_NOT_EXIST throws DeviceNotFoundException with the text "Bluetooth device is not found." and anything else throws a bare SystemException. The Power getter, the power-off branch of the setter and StackStatus carry this block word for word. The power-on branch carries it too, with one extra check for SHARING_VIORATION in the middle. Four copies of the same message and the same fallback can drift apart. A maintainer who changes the message or adds a new code mapping has to find every copy.

I plan to add one private static method next to the DllImport declarations. It takes the EN_ERROR, returns when it is SUCCESS, throws DeviceNotFoundException for DEV_NOT_EXIST and throws SystemException otherwise. The getter, the power-off branch and StackStatus then reduce to a single call after the native call. Another option is a wrapper that makes the native call and checks it in one step. That does not fit, because the calls differ: two have an out parameter and two have none. Mapping only the result code is the part that is actually shared.

The power-on branch needs care. Today it checks DEV_NOT_EXIST, then SHARING_VIORATION, then falls back to SystemException. I keep its own `if( RetVal != EN_ERROR.SUCCESS )` block, test SHARING_VIORATION first inside it, and then hand the code to the shared method. The reordering is harmless because DEV_NOT_EXIST and SHARING_VIORATION are different enum values, so at most one check can match any given code. The comment that says power-on maps SHARING_VIORATION in addition to DEV_NOT_EXIST has to be restated so it stays true. The note on the getter about DEV_NOT_EXIST being mapped first moves into the helper's documentation. The compiler cannot see that the helper always throws for a failed code, but that does not matter here. The getter and StackStatus only return the cast status after the call, and the setter returns void.

Nothing a caller sees should change: the same exception types, the same message texts, the same order of checks against distinct codes. Some examples:
- GET_POWER_STATUS returns DEV_NOT_EXIST: the getter throws DeviceNotFoundException("Bluetooth device is not found.") before and after.
- POWER_ON returns SHARING_VIORATION: SecurityException("Wireless and Bluetooth cannot be enabled at the same time.") before and after.
- POWER_ON returns DEV_NOT_EXIST: still DeviceNotFoundException.
- POWER_OFF returns any other failure: still SystemException.
- Successful calls return the raw cast status exactly as before.

The existing device tests already expect SecurityException when powering on is refused and READY or NOT_READY after switching. A useful extra test would check each of the four paths with DEV_NOT_EXIST and with an unrelated failure code, to confirm they all give the same exception types. Callers that assign Power or read StackStatus need no change.

@@ -113,6 +113,23 @@
 		[System.Runtime.InteropServices.DllImport("bhtlib", EntryPoint="BHT_BT_GetStackStatus", SetLastError=true)]
 		private static extern EN_ERROR GET_STACK_STATUS(out UInt32 uiStatus);
 
+		/// <summary>
+		/// Maps a bhtlib result code to the exception the properties throw. SUCCESS returns
+		/// normally, DEV_NOT_EXIST becomes DeviceNotFoundException so that a device that is not
+		/// present is reported apart from other failures, and anything else becomes SystemException.
+		/// </summary>
+		private static void ThrowOnError(EN_ERROR RetVal)
+		{
+			// 成功の場合
+			if( RetVal == EN_ERROR.SUCCESS )
+				return;
+
+			if( RetVal == EN_ERROR.DEV_NOT_EXIST )
+				throw new OBSADEX.Exception.DeviceNotFoundException("Bluetooth device is not found.");
+
+			throw new System.SystemException();
+		}
+
 		#endregion
 		
 		//--------------------------------------------------------------------//
@@ -136,15 +153,7 @@
 				RetVal = Bluetooth.GET_POWER_STATUS(out status);
 
 				// エラーの場合
-				if( RetVal != EN_ERROR.SUCCESS )
-				{
-					// DEV_NOT_EXIST is mapped first so that a device that is not present is
-					// reported apart from other failures.
-					if( RetVal == EN_ERROR.DEV_NOT_EXIST )
-						throw new OBSADEX.Exception.DeviceNotFoundException("Bluetooth device is not found.");
-					
-					throw new System.SystemException();
-				}
+				Bluetooth.ThrowOnError(RetVal);
 
 				// The raw number is cast to EN_POWER without checking, so a value such as 2 comes
 				// back as (EN_POWER)2.
@@ -173,13 +182,7 @@
 				        RetVal = Bluetooth.POWER_OFF();
 
 						// エラーの場合
-						if( RetVal != EN_ERROR.SUCCESS )
-						{
-							if( RetVal == EN_ERROR.DEV_NOT_EXIST )
-								throw new OBSADEX.Exception.DeviceNotFoundException("Bluetooth device is not found.");
-
-							throw new System.SystemException();
-						}
+						Bluetooth.ThrowOnError(RetVal);
 					}
 					else
 						if( EN_POWER.ON == value )
@@ -192,16 +195,13 @@
 							// エラーの場合
 							if( RetVal != EN_ERROR.SUCCESS )
 							{														
-								// Besides DEV_NOT_EXIST, power-on also maps SHARING_VIORATION to
-								// SecurityException; the power-off path has no such case.
-								if( RetVal == EN_ERROR.DEV_NOT_EXIST )
-									throw new OBSADEX.Exception.DeviceNotFoundException("Bluetooth device is not found.");
-								
+								// Power-on maps SHARING_VIORATION to SecurityException before the
+								// shared mapping; the power-off path has no such case.
 								// 無線と Bluetooth の排他エラー
 								if( RetVal == EN_ERROR.SHARING_VIORATION )
 									throw new OBSADEX.Exception.SecurityException("Wireless and Bluetooth cannot be enabled at the same time.");
-								
-								throw new System.SystemException();				
+
+								Bluetooth.ThrowOnError(RetVal);
 							}
 						}
 						else
@@ -226,13 +226,7 @@
 				RetVal = Bluetooth.GET_STACK_STATUS(out status);
 
 				// エラーの場合
-				if( RetVal != EN_ERROR.SUCCESS )
-				{
-					if( RetVal == EN_ERROR.DEV_NOT_EXIST )
-						throw new OBSADEX.Exception.DeviceNotFoundException("Bluetooth device is not found.");
-					
-					throw new System.SystemException();
-				}
+				Bluetooth.ThrowOnError(RetVal);
 
 				// NOT_READY is 0 and READY is 1; any other raw number is cast through without a
 				// check.
